The linked-resource list can filter on only one resource type, or on none at all when given -1. Code that wants the resources linked through one property that are of, say, two or three types has to build several lists and merge them, each with its own store subscription, or take every type and filter afterwards. The list should accept a set of resource types in one go: seed the initial ids, follow later link events and describe itself by that set. Existing single-type use, including the -1 "any type" case and the current description text, must behave exactly as now.

Today the list holds a single `_resTypeID`, and the type filter is spelled out twice. In the constructor, `-1` sends the whole `initList` to `base.A`. Any other value walks the locked `initList` and passes an id to `C` only when `_store.J(id) == _resTypeID`. In `MatchThisList` the last of the three checks is `(_resTypeID == -1) || (_resTypeID == args.a().B())`. So the model is "one type or everything", with the test duplicated between seeding and event matching, and no way to express "these few types".

What I want is a constructor that takes an array of resource types. The existing `int resType` constructor stays, because callers build lists with `-1` and with single types, and a test checks that such a list describes itself as `LinkedResourceList(<id>,knows,2)`. That constructor becomes a thin forwarder: `-1` maps to a null array, any other value to a one-element array, and everything else goes through `: this(...)`. Overload resolution stays clean, because a literal `-1` or an int variable only fits the `int` overload, and a null or an `int[]` only fits the new one. Every current caller keeps calling the same signature and gets the same list.

Inside the class I replace the single field with `int[] _resTypeIDs`, where null means "accept any type". That is the same meaning `-1` had, but it no longer needs a sentinel. Both filter sites then go through one private `AcceptsType(int type)`. It returns true when the array is null and otherwise scans the array. The constructor's seeding loop calls `AcceptsType(_store.J(id))` and `MatchThisList` returns `AcceptsType(args.a().B())`, so seeding and live updates cannot drift apart. The `_resTypeIDs == null` branch still hands the whole `initList` to `base.A` unfiltered, which keeps the cheap path for the any-type case.

Normalising the incoming array belongs in one static helper that runs first thing in the array constructor. A null array stays null. An array with `-1` anywhere also becomes null, because "any type, plus type 2" can only mean any type, and treating `-1` as a type id that never matches would surprise anyone used to the single-type form. Otherwise I clone the array, so a caller who later reuses or changes its own array cannot change what a live list accepts. Duplicates are harmless to the linear scan, so I leave them.

An empty array is the one input with no sensible meaning. It would be a list that accepts nothing, stays empty and still holds a store subscription. I reject it with an `ArgumentException` naming `resTypes`, written as `global::System.ArgumentException` in line with the file's existing `global::B` qualification, so no new using is needed.

Where the normalisation runs matters. Today the constructor registers `Added` and `Deleted` with the store right after reading the base id and store, and only afterwards works out `_reversePropType` and the type. If the new check threw after registration, the store would keep references to handlers of an object nobody holds and can dispose. So `NormalizeTypes` runs before `baseRes.A()` and before the registration block, and the old `_resTypeID = resType;` assignment further down goes away.

I considered keeping `_resTypeID` next to a new array and branching on which one is set. That would leave three states (sentinel, single, set), each checked in two places, which is the duplication I want to remove. A single nullable array with one predicate is smaller and covers the single-type case as an array of length one. I also considered a set type for faster lookup. Realistic type lists hold a handful of entries and `AcceptsType` runs once per link event, so a linear scan over an `int[]` is enough and adds no dependency.

`Describe` is the caller-visible output and must not change for existing lists. The any-type list used to print `-1` through string concatenation of the int, so the new `DescribeTypes` returns `"-1"` when the array is null. For a non-null array it starts from the first element and appends each further one after a `|`. A one-type list therefore prints exactly the number it printed before, for example `2` in the test above. A two-type list prints `2|5`, which stays readable and cannot be confused with the commas that separate the outer fields.

A worked example under the current code: a list for resource type 2 on the `knows` property gets an `Added` event whose `args.a().B()` is 5. `MatchThisList` compares `2 == 5`, returns false, and the event is ignored. To also follow type 5, a caller needs a second `LinkedResourceList` with its own pair of store handlers. With the new constructor and `new int[] { 2, 5 }`, `_resTypeIDs` holds `{2, 5}`, `AcceptsType(5)` finds the second entry, and the id is added through `C`/`B` as before. An event with type 7 is still rejected. `Describe` yields `LinkedResourceList(<id>,knows,2|5)`.

A second example checks the compatibility path. A call like the one that passes `-1` for `ann` and `employs` goes through the old signature. The forwarder turns `-1` into a null array, `NormalizeTypes(null)` returns null, the `initList` is handed whole to `base.A`, `AcceptsType` returns true for every event, and `Describe` prints `-1` in the last slot. That is the same list, same events and same text as now. The `Linked` test helper with type 2 likewise becomes `{2}` and prints `2`.

Nothing else in the class depends on the old field. `Dispose` unregisters the same delegates, the comparer on `"ID"` is unchanged, and the reverse property handling with `_reversePropType` is untouched. The `MatchThisList` summary, the header comment and the seeding comment all mention the single type or `-1` and would become false, so I reword them to describe a set of types where a null set, or `-1` among them, accepts any.

Tests should pin down these cases. A multi-type list seeds only ids whose `_store.J` is in the set and tracks later `Added`/`Deleted` events for each listed type while ignoring others. A set containing `-1` behaves like the any-type list. An empty array throws before any handler is registered. Changing the caller's array after construction does not change what the list accepts. `Describe` prints `2` for one type, `-1` for any, and `2|5` for two.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of ids matched against one base id, a property type and a resource type, where -1
- * for the resource type accepts any. The constructor takes the base id from baseRes.A() and the
+ * Keeps a list of ids matched against one base id, a property type and one or more resource
+ * types, where -1 among the types (or a null set) accepts any. The single-type constructor
+ * passes its type on to the array constructor, which takes the base id from baseRes.A() and the
  * store from tf.B(), and fills the list from initList. Only when ascending is true are Added and
  * Deleted registered with the store, so that later store events pass through MatchThisList.
  */
@@ -12,14 +13,24 @@
     {
         tf _store;
         int _baseResourceID;
-        int _resTypeID;
+        // Resource types the list accepts; null accepts any type.
+        int[] _resTypeIDs;
 
         int _propType;
         int _reversePropType;
 
         internal LinkedResourceList(tl baseRes, int resType, int propType, bool ascending, bool checkDirect, C.G initList)
+            : this(baseRes, (resType == -1) ? null : new int[] { resType }, propType, ascending, checkDirect, initList)
+        {
+        }
+
+        // resTypes lists every accepted resource type; null, or any entry of -1, accepts any type.
+        // An empty array is rejected before anything is registered with the store.
+        internal LinkedResourceList(tl baseRes, int[] resTypes, int propType, bool ascending, bool checkDirect, C.G initList)
             : base(ascending)
         {
+            _resTypeIDs = NormalizeTypes(resTypes);
+
             _baseResourceID = baseRes.A();
             _store = tf.B();
 
@@ -40,14 +51,13 @@
                     _reversePropType = -propType;
                 }
             }
-            _resTypeID = resType;
 
-            // With resource type -1 the whole initList goes to base.A; otherwise only ids whose
-            // _store.J(id) equals _resTypeID are passed to C, with initList locked while it is
-            // walked.
+            // With any type accepted the whole initList goes to base.A; otherwise only ids whose
+            // _store.J(id) is one of the accepted types are passed to C, with initList locked
+            // while it is walked.
             if (initList != null)
             {
-                if (_resTypeID == -1)
+                if (_resTypeIDs == null)
                 {
                     base.A(initList);
                 }
@@ -57,7 +67,7 @@
                     {
                         foreach (int id in initList)
                         {
-                            if (_store.J(id) == _resTypeID)
+                            if (AcceptsType(_store.J(id)))
                             {
                                 this.C(id);
                             }
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Three checks in turn: args.A().A() must equal the base id, args.B() must be one of the
-        /// two property types, and args.a().B() must equal the resource type unless that is -1.
+        /// two property types, and args.a().B() must be one of the accepted resource types unless
+        /// any type is accepted.
         /// </summary>
         private bool MatchThisList(global::B.V args)
         {
@@ -107,15 +118,70 @@
             {
                 if ((args.B() == _propType) || (args.B() == _reversePropType))
                 {
-                    return ((_resTypeID == -1) || (_resTypeID == args.a().B()));
+                    return AcceptsType(args.a().B());
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// True when the list takes resources of the given type: always when no types are set,
+        /// otherwise when the type is one of _resTypeIDs.
+        /// </summary>
+        private bool AcceptsType(int type)
+        {
+            if (_resTypeIDs == null)
+            {
+                return true;
+            }
+            foreach (int accepted in _resTypeIDs)
+            {
+                if (accepted == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int[] NormalizeTypes(int[] resTypes)
+        {
+            if (resTypes == null)
+            {
+                return null;
+            }
+            if (resTypes.Length == 0)
+            {
+                throw new global::System.ArgumentException("At least one resource type is required", "resTypes");
+            }
+            foreach (int type in resTypes)
+            {
+                if (type == -1)
+                {
+                    return null;
+                }
+            }
+            return (int[])resTypes.Clone();
+        }
+
         protected internal override string Describe()
         {
-            return "LinkedResourceList(" + _baseResourceID + "," + _store.B(_propType) + "," + _resTypeID + ")";
+            return "LinkedResourceList(" + _baseResourceID + "," + _store.B(_propType) + "," + DescribeTypes() + ")";
+        }
+
+        // "-1" when any type is accepted, otherwise the types joined by "|".
+        private string DescribeTypes()
+        {
+            if (_resTypeIDs == null)
+            {
+                return "-1";
+            }
+            string text = _resTypeIDs[0].ToString();
+            for (int i = 1; i < _resTypeIDs.Length; i++)
+            {
+                text += "|" + _resTypeIDs[i];
+            }
+            return text;
         }
     }
 
